The text we give for a foreach loop is meant to be its header on one line, but a header written over several lines often comes out wrong. Carriage returns survive, indentation stays as a run of spaces, and a line comment ends up in front of the code that followed it, so the rest reads as commented out. A header of a single character comes out empty. We want one clean line: single spaces between parts, no comments, no line breaks, nothing lost. Spaces inside string and character literals must stay as written, because they are content.

The text of a foreach event is assembled from the loop variable, the word "in" and the source of the collection expression, and then flattened. The flattening splits on space, tab and newline and glues the pieces back together with a space after each. That replaces every separator by exactly one space, so a newline disappears, but nothing is ever shortened: a split on adjacent separators yields empty tokens, and each empty token still contributes its own space.

Three faults follow directly from that. Indentation after a line break survives as a run of spaces. A carriage return is not among the separators, so source with Windows line endings keeps a stray control character in the middle of the text. And the split knows nothing about comments, so a line comment that used to end at the line break now precedes the rest of the expression on the same line.

The last one is the worst, because the result is misleading and not merely untidy. Take a loop over var item whose collection is written as items // all of them, then a carriage return and newline, then three spaces and .Where(x => x.Ok). Today the result is var item in items // all of them, a carriage return, four spaces, and then .Where(x => x.Ok). Read as C#, the filter is commented out. With the new lines the blank, the comment, the line break and the indentation form one run, and the result is var item in items .Where(x => x.Ok).

There is also a length guard: the split only runs when the text is longer than one character, and the builder it fills is otherwise left empty. If the statement offers neither a parameter nor a parameter expression, the text is just the collection source, and for a source of x the present result is the empty string. It is a narrow case, probably met only while a loop is half typed, but the guard serves no purpose. Without it the same input gives x.

The tempting small fix is to add the carriage return to the separators and drop empty entries from the split. That handles line endings and indentation, but it breaks something that works now. For a loop over string part whose collection is text.Split(new[] { "  " }, followed by a newline, six spaces and options), the present code keeps the two spaces inside the quotes and leaves seven spaces before options. Dropping empty entries would turn the separator into a single space, which is a different program. The new result is string part in text.Split(new[] { "  " }, options), with the literal intact.

So the flattening has to know where literals begin and end, and it needs the same knowledge for comments, since "http://host" contains a comment mark that is not a comment and a comment may contain an apostrophe that opens no literal. A single regular expression that matches either a literal or a run of blanks and comments settles both, because it scans from left to right and whichever construct starts first consumes its whole extent. I prefer that to a hand-written character loop, which would need the same states spelled out over many more lines, and it needs only System.Text.RegularExpressions from the standard library.

The literal forms differ in how they escape a quote. Regular strings and characters use a backslash, verbatim strings double the quote, and the pattern has an alternative for each. Interpolated strings get their own two alternatives, placed first, because an expression in braces may contain quotes: in $"{map["a  b"]}" the inner quotes must not end the outer string. Doubled braces are accepted as plain text there.

The pattern is not a full lexer. An interpolation whose braces contain further braces falls back to being read as ordinary strings, and a raw string literal is read as a sequence of short ones, so spacing next to inner quotes could still shrink in those forms. I accept that for a loop header; following arbitrary nesting would take a real tokenizer, and the gain in this place is small.

A verbatim string may itself span lines, and the result still has to be one line. Inside a literal I therefore keep the number of spaces but turn each line break into one space, and a tab into one space as well, which is what the split does to newlines and tabs today. Only the carriage return behaves differently: together with its newline it counts as one break and no longer leaks through.

Block comments go the same way as line comments. They would be harmless on one line, but keeping one kind and dropping the other makes the rule hard to explain, and a comment spanning lines would need flattening of its own. An unterminated block comment does not match and so stays as text, with its blanks reduced like any others, which seems the least surprising answer for broken source.

Replacing a run by a space rather than by nothing matters too: a comment can be the only thing between two words, and removing it outright would join them. The price is an occasional harmless blank, such as the one before .Where in the first example. The final Trim still takes care of blanks at either end.

The signature of getExpression stays as it is. The visitor that builds the diagram model copies its value into the Expression of an iteration, so loops with comments or broken headers will show different text there, which is the point, and the ToString text of the event follows along. An ordinary one-line header with single spaces and no comments gives the same string as before. Whether anything compares that text with previously saved diagrams still has to be checked. The doc comments speak of the loop's condition, which is a poor name for this text, so I describe the header and its one-line form there instead.

Tests should pin down the two worked examples with their exact strings, the first one with both kinds of line ending. Beyond those I want a literal containing //, a comment containing an apostrophe, a verbatim string with a doubled quote and a line break, an interpolated string with an inner quoted key, a block comment between two words, and the single-character source. A plain one-line header belongs there as well, to show that the common case does not move.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using Elrevia.SCI;
 using Elrevia.Together.OpenAPI3.SDA;
 using Elrevia.Together.Sdr.Utils;
@@ -11,12 +12,31 @@
    internal class DspForeach : DspBlock
    {
       /// <summary>
+      /// Matches the parts of a loop header that need care when it is put on one line: literals,
+      /// whose inner spacing has to stay, and runs of blanks and comments, which shrink to a space.
+      /// </summary>
+      private static readonly Regex HeaderParts = new Regex(
+         "(?<literal>"
+         // Interpolated strings come first, since an expression in braces may hold quotes.
+         + @"(?:\$@|@\$)""(?:""""|\{\{|\{[^{}]*\}|[^""{])*"""
+         + @"|\$""(?:\\.|\{\{|\{[^{}]*\}|[^""\\{])*"""
+         // Verbatim strings escape a quote by doubling it, the others with a backslash.
+         + @"|@""(?:""""|[^""])*"""
+         + @"|""(?:\\.|[^""\\])*"""
+         + @"|'(?:\\.|[^'\\])+'"
+         + ")"
+         // Blanks and comments; a comment mark inside a literal is consumed with the literal.
+         + @"|(?:\s|//[^\r\n]*|/\*.*?\*/)+",
+         RegexOptions.Singleline);
+
+      /// <summary>
       /// The loop statement mapped to this event.
       /// </summary>
       private SciForeachStatement mySciForEachStatement;
 
       /// <summary>
-      /// The iteration expression describing this event.
+      /// The iteration expression describing this event, on one line and without comments;
+      /// <code>null</code> until it is first asked for.
       /// </summary>
       private string myIterationExpression;
 
@@ -51,9 +71,10 @@
          return mySciForEachStatement;
       }
       /// <summary>
-      /// Provides the condition of the loop as a String.
+      /// Provides the header of the loop as a String: the loop variable, "in" and the collection,
+      /// on a single line and without the comments of the source.
       /// </summary>
-      /// <returns>the condition of the loop</returns>
+      /// <returns>the header of the loop, or the empty string if the loop has no expression</returns>
       internal string getExpression()
       {
          // Computed once on first use and cached; the empty string for a missing expression is
@@ -65,6 +86,10 @@
          return myIterationExpression;
       }
 
+      /// <summary>
+      /// Builds the text returned by <code>getExpression</code> from the parts of the header. Only
+      /// string and character literals keep repeated spaces in it.
+      /// </summary>
       protected void initIterationExpression()
       {
          if (mySciForEachStatement.Expression == null)
@@ -91,21 +116,10 @@
             sb.Append(mySciForEachStatement.ParameterExpression.GetText());
             sb.Append(" in ");
          }
-         string expr = sb.ToString() + mySciForEachStatement.Expression.GetText();
-         StringBuilder firstSB = new StringBuilder();
-         // Splitting on space, tab and newline then rejoining flattens a multi-line header to one
-         // line; runs of blanks remain as repeated spaces, and carriage returns are kept.
-         if (expr.Length > 1)
-         {
-            string[] copyTokens = expr.ToString().Split(new char[]{' ', '\t', '\n'});
-            foreach (string copyToken in copyTokens)
-            {
-               firstSB.Append(copyToken);
-               firstSB.Append(' ');
-            }
-         }
-         // An expression of one character or less skips the split and becomes empty here.
-         myIterationExpression = firstSB.ToString().Trim();
+         sb.Append(mySciForEachStatement.Expression.GetText());
+         // Flattens a multi-line header to one line. Comments go as well: a line comment left in
+         // place would swallow the code that followed it on the next line.
+         myIterationExpression = HeaderParts.Replace(sb.ToString(), flattenPart).Trim();
       }
 
       /// <summary>
@@ -129,5 +143,22 @@
       {
          return getKindAsString() + "( " + getExpression() + " )";
       }
+
+      /// <summary>
+      /// Provides the one-line form of a part of the header matched by <code>HeaderParts</code>.
+      /// </summary>
+      /// <param name="part">a literal, or a run of blanks and comments.</param>
+      /// <returns>the literal without line breaks, or a single space for blanks and comments</returns>
+      private static string flattenPart(Match part)
+      {
+         if (!part.Groups["literal"].Success)
+         {
+            return " ";
+         }
+         // Spaces inside a literal are content, so their number stays. A verbatim string can span
+         // lines, though; each line break or tab in it becomes one space.
+         string literal = part.Value.Replace("\r\n", " ");
+         return literal.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      }
    }
 }
